Cancelling a report image job has no effect while the report is being rendered. The token is checked again only once the whole report has been written into memory, so a long report keeps a worker busy for a result nobody wants. A cancellation that arrives during rendering should stop the work at the next piece of output and end the job as cancelled. Jobs that are not cancelled must return the same bytes as today.

DoWorkAsync creates a plain MemoryStream, hands it to builder.WriteReportAsync and awaits the result. The token does not go into that call, and the comment above it says so: cancellation is looked at only after rendering ends. Rendering is probably the longest step of the job, so this is the stretch where a cancel request is most likely to arrive and where it currently does nothing until everything has been produced.

The direct answer would be to pass the token to WriteReportAsync, but the call has no obvious place for it. The two trailing nulls are not evidently token slots, and changing the builder reaches well beyond this task. Racing the await against the token with Task.WhenAny is worse: the job would return while the builder kept running against a stream that the using block had already disposed. What this method does own is the stream. If the stream refuses a write once the token is cancelled, the exception unwinds through the builder on its own call path, and nothing is left running behind it.

So I use a small private MemoryStream subclass that checks the token in Write and WriteByte before calling the base method. Those two overrides are enough, because the asynchronous writes of a class derived from MemoryStream end up in Write as well. Take a report written in 40 pieces and cancelled after the third. Under the present lines all 40 pieces are rendered and stored, and only then does token.ThrowIfCancellationRequested throw. With the new stream the fourth write throws the same OperationCanceledException and the remaining pieces are never produced. Without a cancellation all 40 writes pass straight to the base class, so ToArray yields the same bytes.

The check after the await has to stay. It catches a cancellation that arrives after the last write, and it covers a builder that catches the exception and records it as error text: because the check stands before the ErrorInfo test, such a job still ends as cancelled and not as failed. I want a comment there, since the order now matters. If the builder instead wraps the exception in one of its own, the job would surface that wrapper; whether it does so still has to be checked. I would not translate every exception seen under a cancelled token, because that could hide a genuine rendering error. There is also a limit: if the builder collects the whole image before its first write, the stop comes only at that write, which is no later than today.

WorkerTask creates this class with a parameterless constructor, and that keeps working because the token still arrives through DoWorkAsync. A test should cancel between two writes and assert that an OperationCanceledException comes out and that no later piece is stored, both for synchronous and asynchronous writes. A second one should run with a token that is never cancelled and compare the bytes with those from an ordinary MemoryStream.

@@ -31,6 +31,33 @@
 {
     class WorkerTask_Report_Native : IWorkerTask
     {
+        /// <summary>
+        /// In-memory target for the rendered report. Every write first checks the job's token, so a
+        /// cancellation interrupts the rendering at the next write.
+        /// </summary>
+        private sealed class CancellableReportStream : MemoryStream
+        {
+            private readonly CancellationToken token;
+
+            public CancellableReportStream(CancellationToken token)
+            {
+                this.token = token;
+            }
+
+            // The asynchronous writes of a class derived from MemoryStream end up here as well.
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                token.ThrowIfCancellationRequested();
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                token.ThrowIfCancellationRequested();
+                base.WriteByte(value);
+            }
+        }
+
         public async Task<JobOutputBase> DoWorkAsync(Job job, JobAction_Base jobAction, int attemptNo, CancellationToken token, InternalWorkerProgress internalWorkerProgress, InternalDoLog internalLog)
         {
             JobAction_Report_Native reportAction = jobAction as JobAction_Report_Native;
@@ -86,11 +113,13 @@
             }
 
             internalLog.Invoke(LogLevel.Trace, LogMessageKind.TR_Jobs_AS_GeneratingReport, "Generating report", null);
-            using (MemoryStream stream = new MemoryStream())
+            using (MemoryStream stream = new CancellableReportStream(token))
             { 
-                // Neither output parameters nor the token are passed, so a cancellation is checked
-                // only after rendering ends.
+                // Neither output parameters nor the token are passed; the stream itself stops the
+                // rendering at the next write after a cancellation.
                 await builder.WriteReportAsync(stream, contextItemIDs, reportAction.LeftFeatureId, reportAction.RightFeatureId, null, null);
+                // Checked before ErrorInfo, so that a cancellation the builder may have recorded as
+                // an error still ends the job as cancelled.
                 token.ThrowIfCancellationRequested();
 
                 // Any non-empty ErrorInfo text fails the job with that text as its message.
